A log record whose message or additional text contains a character that XML does not allow, such as a NUL, another control character or half of a surrogate pair, is lost today: its text form comes out empty, so nothing reaches the log file and nobody is told. Those entries often describe bad input, which is when the log matters most. Such records should be written as one line like any other and give back exactly the same texts when loaded. Records without such characters must keep their present stored form, and existing log files must load as before.

ToString hands the message and the additional text straight to XAttribute and then asks the element for its text. XAttribute accepts any string, so nothing goes wrong when the attributes are created. The trouble comes at xml.ToString(), because the framework's XML writer checks characters and throws an ArgumentException when it meets one that XML 1.0 does not permit.

That exception lands in the catch of Exception, which does nothing, and the method goes on to its fallback for serialization failures: an empty string. The logging class appends whatever ToString returns to its file, so an empty string means the entry vanishes without a trace. The cause is therefore not a rare fault but a predictable property of the text being logged.

Take a record with type 2, a message made of a, b, a NUL, c and d, and the additional text C:\tmp. Under the present lines the Message attribute holds the NUL, the writer refuses it, and the result is the empty string. The type, the time and the perfectly good additional text are lost along with the one bad character.

The simplest remedy would be to drop the forbidden characters or put a question mark in their place. That saves the entry but falsifies it: a reader could no longer tell a NUL from an escape character, and Load would return a text that nobody logged. Since this class converts in both directions, I want the round trip to be exact, so the characters have to be written in some reversible notation.

Turning off character checking in the writer is the other tempting route. It would emit numeric references such as the one for NUL, which are still not legal in XML 1.0, so an ordinary parser would reject the line on the way back. The loss would just move from writing to reading, and might then affect more than one record. I prefer to keep every line well-formed.

The notation I choose is a backslash, the letter u and four hexadecimal digits for each forbidden character, with a literal backslash doubled. It is readable for somebody opening the log in an editor, and it contains no line breaks, so the record stays on one line. Doubling the backslash is needed because otherwise a logged text that happens to look like an escape would be turned into something else on loading.

Applying this to every record would change stored data, though. Windows paths are common in logs, and their backslashes would suddenly appear doubled. Worse, existing files hold undoubled backslashes, and decoding them would corrupt some of them. So I escape only when at least one of the two texts contains a forbidden character, and I mark the element with an Escaped attribute in that case. Without the mark, Load takes the attribute values literally, just as it does now.

With the new lines the example record gets Message="ab\u0000cd" and AdditionalInfo="C:\\tmp", followed by the time and Escaped="true". Load sees the mark, turns the first back into five characters with the NUL in the middle, and the second back into C:\tmp. One mark covers both texts, which is why the harmless one is escaped as well; two separate marks would gain nothing.

By contrast, a record with the message C:\new and no additional text contains nothing forbidden. It is written with Message="C:\new" both before and after, with the same attributes in the same order and no mark. A stored message that literally reads \u0041 and has no mark also stays those six characters, where unconditional decoding would make it the letter A.

Deciding what is forbidden needs some care. Below the space only tab, line feed and carriage return are allowed, and at the top U+FFFE and U+FFFF are excluded. A surrogate is fine only as part of a complete pair, so the check looks at the pair starting at the position and at the one starting just before it. An emoji thus passes untouched, while a message cut in the middle of one gets its leftover half escaped. I write this check out because it is short and depends only on the Char type.

Decoding should be tolerant, since log files can be edited by hand. A backslash that is followed neither by another backslash nor by u and four hexadecimal digits is kept as it stands. Parsing the digits allows only the hexadecimal specifier, so blanks or signs inside the four characters do not slip through, and it uses the invariant culture so that the machine's settings play no part.

Compatibility in the other direction is acceptable too. A program with the present Load, reading a newer file, asks for its attributes by name, so it should simply pass over the extra one and show the escaped notation as text. That is still more than it gets now, when the line does not exist. Types derived from LogRecord that inherit these two methods benefit without doing anything; one that writes its own element probably needs its own look.

The catch stays. I do not want logging to start throwing at its callers, and some failure that I do not foresee should still end in an empty string. What changes is its meaning: forbidden characters no longer lead there, and a short comment in it says so. The description of Load and the header comment also need a sentence about the mark, because the stored element is no longer always just the plain fields.

A test should pin the round trip for a NUL, an escape character, U+FFFF, a lone high surrogate and a lone low one, each in either text and with a backslash nearby, by parsing the line and loading it into a fresh record. It should also check that the output holds a single line break, at its end. A second group should fix the exact output for ordinary texts, including paths, quotes, line breaks and an emoji, and confirm that no Escaped attribute appears there.

@@ -1,15 +1,22 @@
 /*
  * Holds one log entry (type, message, extra text and creation time) and converts it to and from a
  * single-line XML element with one attribute per field. ToString produces the text that Logger
- * appends, and Load restores the fields from an element read back by TypedRecordLog.
+ * appends, and Load restores the fields from an element read back by TypedRecordLog. Texts with
+ * characters that XML cannot hold are stored escaped, and the element is then marked as such.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Linq;
 
 namespace CommonLib.Logger
 {
 	public class LogRecord
 	{
+		// Present only on elements whose Message and AdditionalInfo are stored escaped.
+		private const string EscapedAttribute = @"Escaped";
+		private const char EscapeMark = '\\';
+
 		protected int recordType;
 		protected string message;
 		protected string additionalInfo;
@@ -86,11 +93,28 @@
 				// Добавили атрибуты:
 				xml.Add(new XAttribute(@"RecordType", recordType));
 
-				xml.Add(new XAttribute(@"Message", message ?? ""));
-
-				xml.Add(new XAttribute(@"AdditionalInfo", additionalInfo ?? ""));
+				string messageText = message ?? "";
+				string infoText = additionalInfo ?? "";
+
+				// Only records that XML could not hold as they are get escaped; all others keep
+				// the plain form.
+				bool escaped = HasForbiddenCharacters(messageText) || HasForbiddenCharacters(infoText);
+				if (escaped)
+				{
+					messageText = Escape(messageText);
+					infoText = Escape(infoText);
+				}
+
+				xml.Add(new XAttribute(@"Message", messageText));
+
+				xml.Add(new XAttribute(@"AdditionalInfo", infoText));
 
 				xml.Add(new XAttribute(@"Time", time));
+
+				if (escaped)
+				{
+					xml.Add(new XAttribute(EscapedAttribute, true));
+				}
 
 
 				// The trailing newline keeps one record per line, which the line-by-line reader
@@ -99,6 +123,7 @@
 			}
 			catch (Exception)
 			{
+				// Forbidden characters are escaped above, so only unexpected failures end here.
 			}
 
 			// Any serialization failure yields an empty string, so nothing is appended for that
@@ -109,10 +134,12 @@
 		/// <summary>
 		/// Missing attributes leave the current values in place. A RecordType or Time that is
 		/// present but cannot be parsed becomes 0 or DateTime.MinValue, because TryParse assigns
-		/// its default on failure.
+		/// its default on failure. Texts are unescaped only if the element is marked as escaped.
 		/// </summary>
 		public void Load(XElement element)
 		{
+			bool escaped = element.Attribute(EscapedAttribute) != null;
+
 			XAttribute attr = element.Attribute(@"RecordType");
 			if (attr != null)
 			{
@@ -122,13 +149,13 @@
 			attr = element.Attribute(@"Message");
 			if (attr != null)
 			{
-				message = attr.Value;
+				message = escaped ? Unescape(attr.Value) : attr.Value;
 			}
 
 			attr = element.Attribute(@"AdditionalInfo");
 			if (attr != null)
 			{
-				additionalInfo = attr.Value;
+				additionalInfo = escaped ? Unescape(attr.Value) : attr.Value;
 			}
 
 			attr = element.Attribute(@"Time");
@@ -136,6 +163,84 @@
 			{
 				DateTime.TryParse(attr.Value, out time);
 			}
+		}
+
+		// A surrogate is allowed only as half of a complete pair.
+		private static bool IsXmlCharacter(string text, int index)
+		{
+			char c = text[index];
+			if (Char.IsSurrogate(c))
+			{
+				return Char.IsSurrogatePair(text, index)
+					|| (index > 0 && Char.IsSurrogatePair(text, index - 1));
+			}
+
+			return c >= ' ' ? c < '\uFFFE' : (c == '\t' || c == '\n' || c == '\r');
+		}
+
+		private static bool HasForbiddenCharacters(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!IsXmlCharacter(text, i))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Writes a forbidden character as \uXXXX and doubles every backslash.
+		private static string Escape(string text)
+		{
+			StringBuilder result = new StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!IsXmlCharacter(text, i))
+				{
+					result.Append(EscapeMark).Append('u');
+					result.Append(((int)text[i]).ToString("X4", CultureInfo.InvariantCulture));
+				}
+				else if (text[i] == EscapeMark)
+				{
+					result.Append(EscapeMark, 2);
+				}
+				else
+				{
+					result.Append(text[i]);
+				}
+			}
+
+			return result.ToString();
+		}
+
+		// Reverses Escape. A backslash that starts no valid sequence is kept as it is.
+		private static string Unescape(string text)
+		{
+			StringBuilder result = new StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == EscapeMark && i + 1 < text.Length)
+				{
+					int code;
+					if (text[i + 1] == EscapeMark)
+					{
+						i++;
+					}
+					else if (text[i + 1] == 'u' && i + 5 < text.Length
+						&& Int32.TryParse(text.Substring(i + 2, 4), NumberStyles.AllowHexSpecifier,
+							CultureInfo.InvariantCulture, out code))
+					{
+						c = (char)code;
+						i += 5;
+					}
+				}
+				result.Append(c);
+			}
+
+			return result.ToString();
 		}
 	}
 }
